In the add-stuff-order dialog every exam in the list looks equally available: its label gives only the wave, date and exam type. The user learns only after pressing Create that the exam has passed, that network delivery is not open yet, or that an order already exists and is open, under approval or rules out another one. Each exam should say this in its own label when it is listed, including the case where Create would start an additional order. The listed exams, their order and what Create does must stay the same.

The exam list is built in View_OnSubjectChanged. It takes the exams for the current technology, keeps those of the selected subject, sorts them by ExamDate and names each from the wave name, the date and the exam type description. Nothing in that label depends on today's date, on delivery limits or on existing orders, so an exam that can be ordered and one that cannot look alike.

The knowledge the user needs sits in View_OnCreateOrder. That handler compares ExamDateNormalize with today, asks DatLockDates for the network-delivery allow date when the technology is 7 or 8, and then runs a StuffOrderListQuery to decide between an existing order, a warning and a new order. All of it is known from the exam and the technology alone, and both are already fixed when the list is filled. Telling the user earlier needs no new input.

One option is to drop unusable exams from the list. I decide against it. An exam that vanishes without a word raises more questions than one that says it has passed, and an exam with an editable order must stay selectable, because choosing it is how the user reaches that order from here. The set and the sort order therefore stay as they are, and only the Name text grows a suffix. The ID remains ExamGlobalID, so the selection reads back as before.

The other temptation is to write the conditions a second time beside the label. Then a later change to the Create rules would leave the list promising something else. I prefer to move the rules that decide the outcome into small private methods used from both places: IsExamPast, IsAwaitingApproval, GetNextOrderType and GetOrdersQuery. The technology numbers 7 and 8, compared literally in the load handler and again on Create, become one NetworkTechnologies array for the same reason.

Two conditions do remain written twice. The allow-date check on Create produces two long warnings with their own texts, and the voice-technology refusal is one branch of its final chain. Folding them into a shared result type would mean reshaping the handler around that type, which is more than a label deserves. In GetExamNote I repeat the same comparisons, including the strict less-than against the allow date.

The order of the checks in GetExamNote matters as much as the checks themselves. Create stops at a past date first, then at network delivery, then offers an editable order, then warns about approval, and only then looks at the order type. The note follows that sequence and returns the first match. If an exam has both an editable order and one under approval, the label mentions the open order, because that is what Create acts on.

Take an exam dated 10 June, a technology other than 7 or 8, and today being 15 June. Under the present lines the entry shows wave, date and type, and the refusal comes only on Create. Under the new lines IsExamPast is true, so the same text is followed by " - экзамен уже прошел". If today is 10 June itself, the comparison is strict, the exam does not count as past, and with no orders the label is exactly today's.

Now take technology 7, a future exam, an allow date of 10 June 2024 and today being 8 June. At present the entry again looks ordinary, and the date appears only in the warning. With the new lines the note is "заказ доступен с 10.06.2024". On 10 June the comparison is false and the check falls through to the orders. When NetworkDeliveryAllowDate gives no value at all, the note says that network delivery is unavailable.

For existing orders, suppose an exam has one Common order that is neither rejected, editable, OnApproval nor Processing. GetNextOrderType then gives Additional, and the label says that an additional order will be created. If the technology is in VoiceTechnologies, it says instead that the main order already exists, since Create refuses there. A single rejected Common order leads back to Common, so, provided that status is not editable, the label carries no note.

The orders for the list come from one query covering all exams of the subject, not one query per exam. StuffOrderListQuery already takes an array in ExamGlobalIds, so GetOrdersQuery passes several ids where Create passes one. Each label then picks its own orders by ExamGlobalId. That relies on the query filling that property on every order it returns. It probably does, since the same entity carries it when a new order is built, but it has to be checked.

A subject may yield no exams, and I do not want to learn what the query does with an empty id array; it could as easily mean no filter as no match. In that case the handler binds an empty array and returns, which is the same empty list the present lines produce. The allow date is still asked for once per exam. A subject's list is probably short, so I leave that without a lookup per wave.

The label is a snapshot. Someone else can create an order, or midnight can pass, while the dialog is open. Create therefore keeps all its own checks and runs its own query at the moment of the click, with the same messages as today. The note informs and never decides, so a stale one costs the user a warning and nothing worse.

Callers are unaffected. The main window opens the dialog through the static CreateNewOrder, and the order list presenter constructs AddStuffOrderFormPresenter with the form type; neither signature changes. The view interface needs no new member either, because the text travels inside the NameEntity names that BindExams already accepts. Longer names may need a wider drop-down on the form, which is worth a look when it runs.

A test should fix the date and pin each label against the matching Create outcome: yesterday, today and tomorrow for the exam date, then a missing, future and current allow date for technology 7. For orders it should cover editable, OnApproval, Processing, rejected only, and a settled Common order with and without a voice technology. It should also check that orders of one exam never affect another's label, that ids and sorting are unchanged, and that a subject without exams binds an empty list.

@@ -2,6 +2,7 @@
  * Drives the add-stuff-order dialog. On Load it caches every ScpExamParam and binds either the
  * technology list or, in the GIA-9 distribution, the test-type list. The choices then cascade: a
  * technology or test-type change reloads the subjects, and a subject change reloads the exams.
+ * An exam that Create would not answer with a new Common order says so in its label.
  * Both cascades go through GetExamByTechnology, which reads the cached _examParams, so Load has to
  * run first. On Create the chosen exam is checked against today's date and, for technologies 7 and
  * 8, against the network-delivery limits. Existing orders for that exam and technology then decide
@@ -9,6 +10,7 @@
  * Common or Additional order through the messages service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RBD.Client.Common.Entity;
@@ -50,6 +52,12 @@
         /// </summary>
         private ScpExamParam[] _examParams;
 
+        /// <summary>
+        /// Codes of the technologies whose materials are delivered over the network. Orders for
+        /// them depend on the network-delivery allow date of the exam's wave.
+        /// </summary>
+        private static readonly int[] NetworkTechnologies = {7, 8};
+
         private void View_Load(object sender, EventArgs e)
         {
             this._examParams = Castle.ActiveRecord.ActiveRecordBase<ScpExamParam>.FindAll();
@@ -60,7 +68,7 @@
             // View_OnCreateOrder, so they are hidden while network delivery is not allowed.
             if (!DatLockDates.IsNetworkDeliveryAllowed())
             {
-                technologies.RemoveAll(x => x.ID == 7 || x.ID == 8);
+                technologies.RemoveAll(x => NetworkTechnologies.Contains(x.ID));
             }
 
             this.View.BindTechnologies(technologies);
@@ -88,14 +96,28 @@
         {
             var exams = this.GetExamByTechnology(this.View.Technology);
 
-            // Keeps only exams of the selected subject, sorted by date, and labels each one as
-            // wave name, date and exam type. ExamGlobalID becomes the value that is later read
-            // back through SelectedExam.
-            var exam = exams.Where(x => x.SubjectCode.SubjectCode == this.View.SelectedSubject).OrderBy(x=>x.ExamDate).Select(x => new NameEntity<int>
+            // Keeps only exams of the selected subject, sorted by date.
+            var subjectExams = exams.Where(x => x.SubjectCode.SubjectCode == this.View.SelectedSubject)
+                .OrderBy(x => x.ExamDate).ToArray();
+
+            // With no exams there are no orders to look up, so the query is not run with an
+            // empty list of ids.
+            if (subjectExams.Length == 0)
+            {
+                this.View.BindExams(new NameEntity<int>[0]);
+                return;
+            }
+
+            // One query fetches the existing orders of all listed exams.
+            var technology = this.View.Technology;
+            var examIds = subjectExams.Select(x => x.ExamGlobalID).ToArray();
+            var orders = this.GetOrdersQuery(examIds, technology).Execute();
+
+            // ExamGlobalID becomes the value that is later read back through SelectedExam.
+            var exam = subjectExams.Select(x => new NameEntity<int>
                 {
                     ID = x.ExamGlobalID,
-                    Name = string.Format("{0} - {1} ({2})",
-                    x.WaveObjectCode.WaveName, x.ExamDate, x.ExamType.GetDescription()),
+                    Name = this.GetExamName(x, technology, orders),
                 }).ToArray();
 
             this.View.BindExams(exam);
@@ -145,6 +167,96 @@
             return DatExams.FindAll(examIds);
         }
 
+        /// <summary>
+        /// Labels an exam as wave name, date and exam type, followed by the note from GetExamNote
+        /// when there is one. The orders may belong to several exams.
+        /// </summary>
+        private string GetExamName(DatExams exam, int technology, IEnumerable<StuffOrderListEntity> orders)
+        {
+            var name = string.Format("{0} - {1} ({2})",
+                exam.WaveObjectCode.WaveName, exam.ExamDate, exam.ExamType.GetDescription());
+
+            var examOrders = orders.Where(x => x.ExamGlobalId == exam.ExamGlobalID).ToArray();
+            var note = this.GetExamNote(exam, technology, examOrders);
+
+            return note == null ? name : string.Format("{0} - {1}", name, note);
+        }
+
+        /// <summary>
+        /// Says what Create would do with the exam, or returns null when it would simply open a
+        /// new Common order. The checks go in the same order as in View_OnCreateOrder.
+        /// </summary>
+        private string GetExamNote(DatExams exam, int technology, StuffOrderListEntity[] examOrders)
+        {
+            if (this.IsExamPast(exam))
+                return "экзамен уже прошел";
+
+            if (NetworkTechnologies.Contains(technology))
+            {
+                var allowSendDate = DatLockDates.NetworkDeliveryAllowDate(exam.WaveCode);
+                if (!allowSendDate.HasValue)
+                    return "доставка по сети недоступна";
+
+                if (ServicesPresenter.DateTimeService.Now.Date < allowSendDate)
+                    return string.Format("заказ доступен с {0:dd.MM.yyyy}", allowSendDate.Value);
+            }
+
+            if (examOrders.Any(x => x.OrderStatusCode.CanEdit()))
+                return "есть открытая заявка";
+
+            if (examOrders.Any(this.IsAwaitingApproval))
+                return "заявка на утверждении";
+
+            if (this.GetNextOrderType(examOrders) == OrderTypeCode.Additional)
+            {
+                return RbdcExamTechnologies.VoiceTechnologies.Contains(technology)
+                    ? "основная заявка уже создана"
+                    : "будет создана дополнительная заявка";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An exam held today is not past yet.
+        /// </summary>
+        private bool IsExamPast(DatExams exam)
+        {
+            return exam.ExamDateNormalize < ServicesPresenter.DateTimeService.Now.Date;
+        }
+
+        private bool IsAwaitingApproval(StuffOrderListEntity order)
+        {
+            return order.OrderStatusCode == OrderStatusCode.OnApproval ||
+                   order.OrderStatusCode == OrderStatusCode.Processing;
+        }
+
+        /// <summary>
+        /// Type of the next order, given the existing orders of one exam and technology.
+        /// </summary>
+        private OrderTypeCode GetNextOrderType(IEnumerable<StuffOrderListEntity> orders)
+        {
+            //Если уже есть основная, значит ставим доп
+            if (orders.Any(x => x.OrderTypeCode == OrderTypeCode.Common && x.OrderStatusCode != OrderStatusCode.Rejected))
+                return OrderTypeCode.Additional;
+
+            //По умолчанию заявка основная
+            return OrderTypeCode.Common;
+        }
+
+        /// <summary>
+        /// Query for the region-level orders of the given exams and one technology.
+        /// </summary>
+        private StuffOrderListQuery GetOrdersQuery(int[] examIds, int technology)
+        {
+            return new StuffOrderListQuery
+                {
+                    ExamGlobalIds = examIds,
+                    TechnologyCodes = new[] {technology},
+                    RegionQueryTypeCodes = new[] {RegionQueryTypeCode.ByRegion}
+                };
+        }
+
         private void View_OnCreateOrder(object sender, EventArgs e)
         {
             // With no exam chosen, an info message is shown and the dialog stays open.
@@ -161,7 +273,7 @@
 
             // Compares the exam's normalized date with today's date, so an exam held today still
             // passes and only earlier dates are refused.
-            if (exam.ExamDateNormalize < ServicesPresenter.DateTimeService.Now.Date)
+            if (this.IsExamPast(exam))
                 
             {
                 this.View.ShowWarningMessage("Выбранный экзамен уже прошел. "+
@@ -172,7 +284,7 @@
             // Technologies 7 and 8 need a network-delivery allow date for the exam's wave. No date
             // blocks the order, and a date after today blocks it until that day: an allow date of
             // the 10th, viewed on the 8th, shows the warning with that date.
-            if (this.View.Technology == 7 || this.View.Technology == 8)
+            if (NetworkTechnologies.Contains(this.View.Technology))
             {
                 var allowSendDate = DatLockDates.NetworkDeliveryAllowDate(exam.WaveCode);
                 if (!allowSendDate.HasValue)
@@ -192,18 +304,9 @@
 
             // Fetches the existing region-level orders for this one exam and technology. Every
             // decision below is made from this list.
-            var orders = new StuffOrderListQuery
-                {
-                    ExamGlobalIds = new[] {examId},
-                    TechnologyCodes = new[] {technology},
-                    RegionQueryTypeCodes = new[] {RegionQueryTypeCode.ByRegion}
-                }.Execute();
-
-            //По умолчанию заявка основная
-            var type = OrderTypeCode.Common;
-            //Если уже есть основная, значит ставим доп
-            if (orders.Any(x => x.OrderTypeCode == OrderTypeCode.Common && x.OrderStatusCode != OrderStatusCode.Rejected))
-                type = OrderTypeCode.Additional;
+            var orders = this.GetOrdersQuery(new[] {examId}, technology).Execute();
+
+            var type = this.GetNextOrderType(orders);
                         
             // The first order whose status passes CanEdit is taken. Such an order takes priority
             // over the approval check and over creating a new order.
@@ -230,7 +333,7 @@
 
             // When there is no editable order but one is OnApproval or Processing, only a warning
             // is shown: nothing is created and the dialog stays open.
-            if (orders.Any(x => x.OrderStatusCode == OrderStatusCode.OnApproval || x.OrderStatusCode == OrderStatusCode.Processing))
+            if (orders.Any(this.IsAwaitingApproval))
             {
                 this.View.ShowWarningMessage("Заявка на выбранные экзамен, технологию и тип заказа находится в статусе утверждения на федеральном уровне."+
                                             " Ожидайте решение по заявке или свяжитесь с куратором субъекта РФ");
